Preparing an inter-warehouse movement reuses the contractor's newest draft even when that draft is bound for another branch or warehouse, so goods can end up on a document with the wrong destination. Only a draft recorded for the requested target branch and warehouse should be reused; otherwise a new one should be started.

UtworzMMPrzygotowanie asks ZwrocMMPrzygotowanieNaKontrahenta for an existing draft and passes only the connection and the contractor. The query behind it takes max(doksp_id) from dokument_sp where rodzaj is 'M', status is 'Z' and kontr_id matches. The requested destination never enters the lookup, although the caller has both filiaIdDocelowa and magDocelowy in hand. Any open draft for that contractor therefore qualifies, and the newest wins, whatever its destination.

Suppose contractor 50 has draft 120 for branch 3, warehouse 7, and draft 135 for branch 4, warehouse 9. A request for branch 3, warehouse 7 gets 135 today, and will get 120 once the target counts. A request for branch 5, warehouse 11 also gets 135 today; with the target compared, max finds no rows, yields null, and the existing IsDBNull branch returns -1, the answer that already means there is no draft.

The target is already stored per document in dok_sp_mm_docelowy, so I join that table on doksp_id and filter on its filia_id and nr_magazynu. Reading back the target of the newest draft and rejecting a mismatch would be weaker: in the example it would throw away 135 and never notice that 120 fits. Overwriting the target of the draft that was found would be worse, since it would redirect lines gathered earlier for somewhere else. I qualify the columns because dokument_sp may have a filia_id of its own.

The inner join also means that a draft with no target record is no longer picked up. I accept that, because nothing says where such a draft is going. The source warehouse is still not compared, as the target table has no column for it in this lookup; whether that matters still has to be checked. The method is private, so its longer signature touches no outside caller, and UtworzMMPrzygotowanie keeps its own parameters. A test should pin down two drafts for one contractor with different targets, a target that differs only in warehouse, and a repeated call for the same target that reuses its draft.

@@ -1,7 +1,8 @@
 /*
  * Creates and maintains inter-warehouse movement documents. UtworzMMPrzygotowanie gathers order
  * lines into a draft movement for a contractor, reusing that contractor's highest-numbered draft
- * or creating one through ZapiszNowyDokumentMM. ZapiszNowyDokumentMM creates the header and
+ * for the same target branch and warehouse, or creating one through ZapiszNowyDokumentMM.
+ * ZapiszNowyDokumentMM creates the header and
  * records the target branch and warehouse, all in its own transaction. For a non-draft it also
  * issues the stock through UtworzWZdlaMM and then builds the receiving side, either through
  * MaterialMovemenWithDeliveryCheckingMode.UtworzPwM or through the direct mode, as
@@ -53,8 +54,9 @@
             //Sprawdzenie czy jest dokument na danego kontrahenta - dla sprawniejszej pracy na
             //zestawie filii sprzedażowo-dostawczych. Zapewnia obecność artykułu na grafiku od rana
             var nrWaluty = svkw.ZwrocWaluteDomyslna();
-            // Returns the highest draft id for the contractor, or -1 if there is none.
-            dok_id = ZwrocMMPrzygotowanieNaKontrahenta(polaczenie, kontrId);
+            // Returns the highest draft id for the contractor and this target branch and warehouse,
+            // or -1 if there is none.
+            dok_id = ZwrocMMPrzygotowanieNaKontrahenta(polaczenie, kontrId, filiaIdDocelowa, magDocelowy);
             var svartykul = new SVArtykul();
             // Locking is tried only for an existing draft. A non-empty result means the lock was
             // not obtained, so the draft is dropped and a new one is made.
@@ -335,15 +337,23 @@
         }
 
         /// <summary>
-        /// max yields one row with null when no draft exists, so the IsDBNull branch is the usual
-        /// way -1 is returned.
-        /// </summary>
-        private int ZwrocMMPrzygotowanieNaKontrahenta(PgSqlConnection polaczenie, int kontrId)
-        {
-            using (var command = new PgSqlCommand($"SELECT max(doksp_id) from dokument_sp where rodzaj = 'M' and kontr_id = :kontrId and status = 'Z'", polaczenie))
+        /// Only drafts recorded for the given target branch and warehouse count. max yields one row
+        /// with null when no such draft exists, so the IsDBNull branch is the usual way -1 is
+        /// returned.
+        /// </summary>
+        private int ZwrocMMPrzygotowanieNaKontrahenta(PgSqlConnection polaczenie, int kontrId,
+            int filiaIdDocelowa, int magDocelowy)
+        {
+            const string query = @"SELECT max(d.doksp_id) from dokument_sp d
+                    join dok_sp_mm_docelowy m on m.doksp_id = d.doksp_id
+                    where d.rodzaj = 'M' and d.kontr_id = :kontrId and d.status = 'Z'
+                        and m.filia_id = :filiaId and m.nr_magazynu = :nrMagazynu";
+            using (var command = new PgSqlCommand(query, polaczenie))
             {
 
                 command.Parameters.Add("kontrId", kontrId);
+                command.Parameters.Add("filiaId", filiaIdDocelowa);
+                command.Parameters.Add("nrMagazynu", magDocelowy);
                 using (var reader = command.ExecuteReader())
                 {
                     if (reader.Read())
